Per-edge settings of a foundation area (name, setback, overhang, adjoining and road flags) must stay with the edge they were entered for. Today Duzelt hands them out by list position, so inserting or removing a corner, dropping a repeated one or reversing the outline gives a setback to the wrong side. Pieces of a split edge should keep its settings, and an edge replacing a removed corner should take those of the edge leaving the same start corner. Automatic numbered names should follow the new order; typed names should travel along. Scaled and copied areas must behave alike. Where no old edge can be related, position still decides.

Duzelt does three things to the corner list: it removes a corner that repeats its predecessor, removes a last corner that repeats the first, and passes what remains through Plan.Geometri.SaatTersineCevir. Then KenarlariEsitle rebuilds Kenarlar by copying old entry i onto new edge i. Its own comment admits the consequence: settings are matched by index, not geometry. The first and last of those three steps, and any corner change made before the call, can shift what index i means, and nothing carries the settings along.

This matters because the settings are not decoration. CekmeMesafeleri turns Kenarlar, in list order, into net offsets, and TasirmaUyarilari decides from the same entries which edge to warn about. A setback that slides one position over still looks like a valid number, so the area shrinks on the wrong side without any sign of trouble.

Take a rectangle with corners (0,0), (20,0), (20,10), (0,10) and setbacks 1, 2, 3, 4 on the bottom, right, top and left edges. Insert (10,0) after the first corner and call Duzelt. The present lines give the two bottom halves 1 and 2, the right edge 3, the top edge 4, and the left edge a fresh TemelKenari, so its setback of 4 is gone. What I want is 1, 1, 2, 3, 4, and that is what matching by geometry yields: both halves lie on the old bottom edge and the other three coincide with their old selves.

The repeated corner case is wrong without any ambiguity at all. With corners (0,0), (20,0), (20,0), (20,10), (0,10) and five settings 1, 0, 2, 3, 4, the present code removes the third corner and then reads the first four settings, so the right edge gets 0 instead of 2. The entry that should disappear is the one for the edge between the two equal corners. When corner i goes, that is edge i-1, so while the two lists have equal length I drop that entry together with the corner. For a last corner repeating the first, the closing edge is the last entry, which is also what truncation drops today.

Reversal needs geometry, because I do not want to depend on how SaatTersineCevir orders its result, in particular which corner it starts from. I copy the cleaned corners before that call and afterwards look for the old edge with the same two ends, in either direction. The same-direction match ranks above the reversed one, so a degenerate outline that runs out and back along one line still keeps its two edges apart. Starting the search at the edge's own index means an untouched outline finds itself on the first try, and repeated passes over it cost little.

For corners changed before the call, the area has to remember where its edges used to be. I keep a private list of the corners as the last Duzelt left them. An alternative is to store both end points on each TemelKenari, but that class is plain public data and is probably saved with the project, so new public members there could leak into stored files. A private field on the area avoids that. The cost is that an area whose corner count is altered before its first Duzelt has no remembered outline, and in that case position decides, as it does now.

The choice between the two references is a count comparison after cleaning. If there are as many edges as corners, the lists are in step and edge i belongs to corner i. That covers a caller who moves corners, one who maintains both lists, and one who appends a closing corner to an otherwise unchanged outline. Only when the counts differ do I consult the remembered corners. Removing one corner and adding another elsewhere keeps the counts equal and is therefore still read as a move; I cannot tell the two apart reliably, and the present result stands there.

When an edge has no exact counterpart, the ranking continues: lying entirely on an old edge, then sharing its start corner, then sharing its end corner. The start goes first because edge i is defined by the corner it leaves. Removing (20,0) from the rectangle above shows it: the new diagonal from (0,0) to (20,10) takes 1 from the bottom edge, the top keeps 3 and the left keeps 4. The present lines give 1, 2 and 3. Taking the larger of the two merged setbacks is tempting, but it mixes settings from two entries that also carry a name and two flags.

A notch drawn into one side adds edges that touch no old corner at all. Such edges match nothing directly, yet leaving them with defaults would punch a hole in that side's setback. So an unmatched run takes the settings of its neighbours when the nearest matched edges on either side are two different edges that came from the same old one. If the neighbours disagree, the edge gets defaults. The requirement of two different edges also prevents a single accidental match from spreading around the whole outline.

If no edge of the new outline relates to any old edge, for instance after a wholesale replacement with a different corner count, I keep today's handout by position. It is arbitrary, but it is the existing behaviour, and silently clearing every setting would be worse. A newly built area with no edges ends up on the same path and still gets default entries for every corner.

Names need care once entries move. The automatic name is a fixed prefix plus the position, written into Ad the first time. If it simply travelled, a split edge would produce two edges with the same number and everything after it would be off by one. I therefore treat a name as automatic when it equals the numbered name for the edge's stored Sira, and renumber it to the new position. Anything else was typed by someone and goes with the edge, which means both halves of a split edge share a typed name. That seems right, since they are parts of one side.

Two other members have to keep the remembered corners honest. Olcekle rewrites Koseler about the origin, so the remembered list must be multiplied by the same ratio, otherwise the next count-changing Duzelt would compare metres with scaled units and miss edges it should find. Kopyala must take its own copy of that list, or an edited copy would lose the link while the source kept it. The summary at the top of the file also needs to say that settings follow edges.

The RijitInkluzyonlar calls in the quantity take-off and the pile plan tab go through Ozet and GozOrtalari, which this leaves alone. Code that calls Duzelt elsewhere still has to be checked for anything that compensates for the index shift by rearranging Kenarlar itself. If it keeps the counts equal, it is taken at its word, so I expect it to keep working. The search compares each new edge with the old ones, which is quadratic at worst and acceptable for outlines of a few hundred corners.

Tests should pin the insert, remove and repeated corner examples with their setbacks. They should also cover a clockwise outline whose four distinct setbacks end up on the same sides, checked by edge end points and not by index. Beyond that I want a notch inside one edge, typed against automatic names after a split, and an insertion made after Olcekle and on a Kopyala result. A last test should confirm that calling Duzelt twice on an unchanged area alters nothing.

@@ -4,7 +4,8 @@
  * lines, rejects grids with missing nodes, and places one column per cell. Ozet totals length and
  * volume and checks cushion thickness and clearance to piles. TemelAlani keeps corners and
  * per-edge settings as parallel lists, edge i running from corner i to corner i+1. Duzelt cleans
- * the corners and realigns the edges, so it must run after corners change; the circle and ring
+ * the corners and hands each edge the settings of the old edge it came from, matching by geometry
+ * where positions no longer agree, so it must run after corners change; the circle and ring
  * builders get their corners from DaireKoseleri.
  */
 using QuadeLin.Ortak;
@@ -120,11 +121,24 @@
     /// source.
     /// </summary>
     public TemelKenari Kopyala() => (TemelKenari)MemberwiseClone();
+    /// <summary>
+    /// Puts the edge at a new position. A missing name, or the automatic one of the previous
+    /// position, is renumbered; any other name was typed by the user and stays.
+    /// </summary>
+    internal void SirayaAl(int sira)
+    {
+        if (Ad.Length == 0 || Ad == NumaraliAd(Sira)) Ad = NumaraliAd(sira);
+        Sira = sira;
+    }
+    private static string NumaraliAd(int sira) => baa.bdw.Bj() + (sira + 1);
 }
 public sealed class TemelAlani
 {
     public List<Plan.Nk> Koseler { get; set; } = new();
     public List<TemelKenari> Kenarlar { get; set; } = new();
+    // Corners as the last Duzelt left them: edge i of Kenarlar ran from entry i to the next one.
+    // Needed to recognise the edges again when only Koseler has been changed since.
+    private List<Plan.Nk> _hizaliKoseler = new();
     public string Ad { get; set; } = baa.bdw.auk();
     public AlanKaynagi Kaynak { get; set; }
     public double DaireCapiM { get; set; }
@@ -166,28 +180,53 @@
         ? Math.Min(Plan.Geometri.KenaraUzaklik(n, Koseler), Plan.Geometri.KenaraUzaklik(n, IcBoslukKoseleri()))
         : Plan.Geometri.KenaraUzaklik(n, Koseler);
     public (double minX, double minY, double maxX, double maxY) Kutu() => Plan.Geometri.SinirKutusu(Koseler);
+    /// <summary>
+    /// Cleans the corners and gives every remaining edge the settings of the old edge it came
+    /// from. With as many edges as corners, edge i is taken to start at corner i; otherwise the
+    /// edges are taken to belong to the corners the previous call left behind.
+    /// </summary>
     public void Duzelt(double tolerans = 1e-6)
     {
-        // Walking backwards keeps the indices still to visit valid after RemoveAt. The next line
-        // drops a last corner that repeats the first.
+        bool esli = Kenarlar.Count == Koseler.Count;
+        var eskiKenarlar = Kenarlar.ToList();
+        // Walking backwards keeps the indices still to visit valid after RemoveAt. When the lists
+        // are in step, the edge between the two equal corners, i-1, goes with the corner.
         for (int i = Koseler.Count - 1; i > 0; i--)
-            if (Koseler[i].Uzaklik(Koseler[i - 1]) <= tolerans) Koseler.RemoveAt(i);
-        if (Koseler.Count >= 2 && Koseler[0].Uzaklik(Koseler[^1]) <= tolerans) Koseler.RemoveAt(Koseler.Count - 1);
+            if (Koseler[i].Uzaklik(Koseler[i - 1]) <= tolerans)
+            {
+                Koseler.RemoveAt(i);
+                if (esli) eskiKenarlar.RemoveAt(i - 1);
+            }
+        // A last corner that repeats the first is dropped together with the closing edge.
+        if (Koseler.Count >= 2 && Koseler[0].Uzaklik(Koseler[^1]) <= tolerans)
+        {
+            Koseler.RemoveAt(Koseler.Count - 1);
+            if (esli) eskiKenarlar.RemoveAt(eskiKenarlar.Count - 1);
+        }
+        // Copied before the corners are reordered, so that a reversed edge can still be found.
+        var eskiKoseler = eskiKenarlar.Count == Koseler.Count ? Koseler.ToList() : _hizaliKoseler;
         // Plan.Geometri.SaatTersineCevir reorders only when a polygon remains.
         if (Koseler.Count >= 3) Koseler = Plan.Geometri.SaatTersineCevir(Koseler);
-        KenarlariEsitle();
-    }
-    private void KenarlariEsitle()
-    {
-        var eski = Kenarlar;
+        KenarlariEsitle(eskiKenarlar, eskiKoseler, tolerans);
+        _hizaliKoseler = Koseler.ToList();
+    }
+    private void KenarlariEsitle(List<TemelKenari> eski, List<Plan.Nk> eskiKoseler, double tolerans)
+    {
+        // kaynaklar[i] is the index of the old edge that new edge i came from, or -1.
+        var kaynaklar = new int[Koseler.Count];
+        for (int i = 0; i < kaynaklar.Length; i++)
+            kaynaklar[i] = eskiKoseler.Count == eski.Count ? KaynakKenar(eskiKoseler, i, tolerans) : -1;
+        // Without a single related edge the position is the only tie left between the lists.
+        bool bagli = Array.Exists(kaynaklar, j => j >= 0);
+        if (bagli) AralariDoldur(kaynaklar);
         Kenarlar = new List<TemelKenari>(Koseler.Count);
         for (int i = 0; i < Koseler.Count; i++)
         {
-            // Settings are matched by index, not geometry, so after a corner is removed later
-            // edges inherit their neighbours' settings. Extra corners get defaults.
-            var k = i < eski.Count ? eski[i].Kopyala() : new TemelKenari();
-            k.Sira = i;
-            if (k.Ad.Length == 0) k.Ad = baa.bdw.Bj() + (i + 1);
+            // Edges with no source get defaults. A split edge is the source of all its pieces, so
+            // each of them needs its own copy.
+            int j = bagli ? kaynaklar[i] : i;
+            var k = j >= 0 && j < eski.Count ? eski[j].Kopyala() : new TemelKenari();
+            k.SirayaAl(i);
             Kenarlar.Add(k);
         }
     }
@@ -197,6 +236,64 @@
         if (sira < 0 || sira >= Koseler.Count) return 0;
         var son = Koseler[(sira + 1) % Koseler.Count];
         return Koseler[sira].Uzaklik(son);
+    }
+    /// <summary>
+    /// Finds the old edge that the given edge of Koseler came from, or -1. The search starts at
+    /// the same index, so an unchanged outline is matched on the first try.
+    /// </summary>
+    private int KaynakKenar(List<Plan.Nk> eskiKoseler, int sira, double tolerans)
+    {
+        var bas = Koseler[sira];
+        var son = Koseler[(sira + 1) % Koseler.Count];
+        int bulunan = -1, enIyi = 0;
+        for (int t = 0; t < eskiKoseler.Count && enIyi < TamEslesme; t++)
+        {
+            int j = (sira + t) % eskiKoseler.Count;
+            int derece = EslesmeDerecesi(bas, son, eskiKoseler[j], eskiKoseler[(j + 1) % eskiKoseler.Count], tolerans);
+            if (derece > enIyi) { enIyi = derece; bulunan = j; }
+        }
+        return bulunan;
+    }
+    private const int TamEslesme = 5;
+    /// <summary>
+    /// Ranks how well an edge fits an old one: same ends, same ends reversed, a piece of it, same
+    /// start corner, same end corner. Zero means the two are unrelated.
+    /// </summary>
+    private static int EslesmeDerecesi(Plan.Nk bas, Plan.Nk son, Plan.Nk eskiBas, Plan.Nk eskiSon, double tolerans)
+    {
+        bool basAyni = bas.Uzaklik(eskiBas) <= tolerans;
+        bool sonAyni = son.Uzaklik(eskiSon) <= tolerans;
+        if (basAyni && sonAyni) return TamEslesme;
+        if (bas.Uzaklik(eskiSon) <= tolerans && son.Uzaklik(eskiBas) <= tolerans) return 4;
+        if (ParcaUzerinde(bas, eskiBas, eskiSon, tolerans) && ParcaUzerinde(son, eskiBas, eskiSon, tolerans)) return 3;
+        // An edge belongs to the corner it leaves, so the start counts for more than the end.
+        if (basAyni) return 2;
+        return sonAyni ? 1 : 0;
+    }
+    private static bool ParcaUzerinde(Plan.Nk n, Plan.Nk p, Plan.Nk q, double tolerans)
+    {
+        // Distance to the nearest point of the segment p-q, not of its infinite line.
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double kare = dx * dx + dy * dy;
+        double t = kare > 0 ? Math.Clamp(((n.X - p.X) * dx + (n.Y - p.Y) * dy) / kare, 0.0, 1.0) : 0;
+        return n.Uzaklik(new Plan.Nk(p.X + t * dx, p.Y + t * dy)) <= tolerans;
+    }
+    /// <summary>
+    /// A notch inside one edge creates edges that touch no old corner. They take the source of the
+    /// nearest matched edges when those are two edges with the same source. At least one entry
+    /// must be matched.
+    /// </summary>
+    private static void AralariDoldur(int[] kaynaklar)
+    {
+        int n = kaynaklar.Length;
+        for (int i = 0; i < n; i++)
+        {
+            if (kaynaklar[i] >= 0) continue;
+            int once = i, sonra = i;
+            while (kaynaklar[once] < 0) once = (once + n - 1) % n;
+            while (kaynaklar[sonra] < 0) sonra = (sonra + 1) % n;
+            if (once != sonra && kaynaklar[once] == kaynaklar[sonra]) kaynaklar[i] = kaynaklar[once];
+        }
     }
     public List<double> CekmeMesafeleri() => Kenarlar.Select(c => c.NetOfsetM).ToList();
     public List<string> TasirmaUyarilari() => Kenarlar
@@ -218,17 +315,22 @@
         if (Math.Abs(oran - 1.0) < 1e-12) return;
         for (int i = 0; i < Koseler.Count; i++)
             Koseler[i] = new Plan.Nk(Koseler[i].X * oran, Koseler[i].Y * oran);
+        // The remembered corners must stay comparable with the scaled ones.
+        for (int i = 0; i < _hizaliKoseler.Count; i++)
+            _hizaliKoseler[i] = new Plan.Nk(_hizaliKoseler[i].X * oran, _hizaliKoseler[i].Y * oran);
         DaireCapiM *= oran; DaireIcCapM *= oran; DaireMerkezXM *= oran; DaireMerkezYM *= oran;
         foreach (var k in Kenarlar) { k.CekmeMesafesiM *= oran; k.DisariTasirmaM *= oran; }
     }
     /// <summary>
     /// Corner and edge lists are copied, so the new area can be edited without touching this one.
+    /// The remembered corners go along, so Duzelt recognises the edges of the copy as well.
     /// </summary>
     public TemelAlani Kopyala() => new()
     {
         Ad = Ad, Kaynak = Kaynak, DaireCapiM = DaireCapiM, DaireIcCapM = DaireIcCapM,
         DaireMerkezXM = DaireMerkezXM, DaireMerkezYM = DaireMerkezYM,
-        Koseler = Koseler.ToList(), Kenarlar = Kenarlar.Select(k => k.Kopyala()).ToList()
+        Koseler = Koseler.ToList(), Kenarlar = Kenarlar.Select(k => k.Kopyala()).ToList(),
+        _hizaliKoseler = _hizaliKoseler.ToList()
     };
     public static TemelAlani Dikdortgen(double enM, double boyM)
     {
